Chip stacks on a table cell can come to rest in the wrong place. When the enlarge phase arrives at exactly 0 or 1 while the cell itself stands still, the stacks may keep the position of the last in-between frame, just short of the end. The same happens when the small or enlarged position is set after the phase has already settled. Stacks should always finish at the position that the current phase and the two recorded positions describe. Partly enlarged cells must keep updating every frame, and settled cells should stay idle.

UpdateStack moves the stacks to a point between m_SmallPos and m_EnlargedPos, weighted by m_EnlargePhase. It decides whether to move them from three other facts: the cell position differs from m_PrevPos, the phase is neither 0 nor 1, or StackChanged is true. The target position is only worked out inside the branch, so a change in the target alone is never a reason to move. That mismatch is the fault.

The last step of an enlarge animation shows it. Say the small x is 0, the enlarged x is 2 and the cell does not move. At phase 0.9 the middle test passes and the stacks go to x 1.8. On the next frame the phase is 1, so the middle test fails, the cell position matches m_PrevPos, and unless some stack reports a change the stacks stay at 1.8. Shrinking has the same gap: 0.1 puts them at 0.2, and a step to 0 leaves them there. A direct jump from 0 to 1 would not move them at all.

The second route is RecordEnlargedPos, which writes m_EnlargedPos or m_SmallPos from the cell position and does nothing else. Its comment expects the call with true at the end of the animation, when the phase may already be 1. If the stacks sit at x 2 and the enlarged x becomes 2.1 after the cell's own move has been noticed, none of the three tests sees it and they remain at 2. This matters beyond the stacks themselves: Chip.cs computes a position of its own from the same small position, enlarged position and phase, so a chip can read the fresh values while its stack still rests on stale ones.

The obvious small fix is to remember the previous phase and move whenever it differs. That cures the final animation step but not the late write to a recorded position, since the phase is unchanged there. Having RecordEnlargedPos mark the stacks as changed would cover that method, yet the positions are also public and can be assigned directly. What all these cases share is that the resulting target differs from the one last applied, so I compare exactly that. I keep the last applied target in m_PrevStackPos, and GetStackPos computes the current one before the decision is taken.

I leave the existing reasons to move in place. Any phase other than 0 or 1 still forces an update every frame, because the present comment suggests that animation may shift chips during that time, and comparing targets would not notice such a shift. The cell position test and StackChanged stay as well. The new comparison therefore only adds updates and never suppresses one that happens today. With the same numbers, phase 1 now gives a target of 2 against a remembered 1.8, so the stacks move to 2. The next frame compares 2 with 2 and a settled cell goes idle again. Recording 2.1 later triggers one more move.

On the first pass the remembered target is the zero vector. A non-zero target triggers a move at once, and a zero target is still covered by the other tests. The early return before the stacks exist leaves both remembered values untouched, so a target that differs from zero is still picked up once there is something to position. Unity compares vectors with a tiny tolerance, so a difference too small to see may be ignored; the cell position test already accepts that.

Two comments need care. The one on m_EnlargePhase speaks only of in-between values, so it should also say when stacks move at 0 and 1. The one on RecordEnlargedPos should say that the stacks follow a newly recorded position on the next LateUpdate. The method itself needs no new code.

A test should hold the cell still, step the phase from 0.9 to 1 and from 0.1 to 0, and expect the exact end positions. Another should change the enlarged position while the phase is 1 and expect the stacks to follow. It should also confirm that a settled cell is not updated repeatedly. Whether UpdateStack on the stacks is cheap still has to be checked, but the extra calls are limited to frames where the target really changes.

@@ -28,8 +28,9 @@
 	public Vector3		m_EnlargedPos;
 	public Vector3		m_SmallPos;
 	/// <summary>
-	/// Interpolation factor between m_SmallPos (0) and m_EnlargedPos (1); values strictly between
-	/// them make UpdateStack move the chips every frame.
+	/// Interpolation factor between m_SmallPos (0) and m_EnlargedPos (1). Any other value makes
+	/// UpdateStack move the chips every frame. At exactly 0 or 1 they move only when the cell, the
+	/// resulting stack position or a stack has changed.
 	/// </summary>
 	public float		m_EnlargePhase;
 	#endregion
@@ -48,6 +49,11 @@
 
     #region Private methods
     private Vector3		m_PrevPos;
+	/// <summary>
+	/// Stack position applied by the last reposition; compared with GetStackPos to notice a change
+	/// of the phase or of the recorded positions.
+	/// </summary>
+	private Vector3		m_PrevStackPos;
 	/// <summary>
 	/// True when the common stack or any place stack reports a change since the last
 	/// ResetStackChanged; UpdateStack uses this to force a reposition.
@@ -394,6 +400,7 @@
 
 	/// <summary>
 	/// This method must be called strictly 2 times in cell transition, at the beginning it's expected to be called once with false and once with true at the end of animation
+	/// The stacks follow the recorded position on the next LateUpdate, even if the phase has already settled.
 	/// </summary>
 	public void						RecordEnlargedPos(bool _Enlarged) {
 		if(_Enlarged) {
@@ -467,25 +474,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// The stack slides from the small to the enlarged position by the phase, e.g. small x 0,
+	/// enlarged x 2, phase 0.5 gives x 1.
+	/// </summary>
+	Vector3						GetStackPos() {
+		return m_SmallPos + (m_EnlargedPos - m_SmallPos) * m_EnlargePhase;
+	}
+
+	bool						NeedsReposition(Vector3 _Pos, Vector3 _StackPos) {
+		// The stack position also changes on the last step of the phase to 0 or 1, and when
+		// the small or enlarged position is set after the phase has settled.
+		if(_Pos != m_PrevPos || _StackPos != m_PrevStackPos) {
+			return true;
+		}
+		//because when it's fully enlarged or not any animation will not move chips
+		if(m_EnlargePhase != 0 && m_EnlargePhase != 1) {
+			return true;
+		}
+		return StackChanged;
+	}
+
 	void						UpdateStack() {
 		// Nothing to position before Init has created stacks.
 		if(m_CommonStack == null && m_ByPlaceStacks.Keys.Count < 1) {
 			return;
 		}
-		var pos = GetCellPos();
-		if(pos != m_PrevPos
-		|| ((m_EnlargePhase != 0 && m_EnlargePhase != 1)
-			//because when it's fully enlarged or not any animation will not move chips
-		) || StackChanged) {
-			if(pos != m_PrevPos) {
-				m_PrevPos	= pos;
-			}
+		var pos			= GetCellPos();
+		var stackPos	= GetStackPos();
+		if(NeedsReposition(pos, stackPos)) {
+			m_PrevPos		= pos;
+			m_PrevStackPos	= stackPos;
 			ResetStackChanged();
-			// The stack slides from the small to the enlarged position by the phase, e.g.
-			// small x 0, enlarged x 2, phase 0.5 gives x 1.
-			var offsetVertical	= m_EnlargedPos - m_SmallPos;
-			var animatorPhase	= m_EnlargePhase;
-			var stackPos		= m_SmallPos + offsetVertical * animatorPhase;
 			if(m_CommonStack != null) {
 				m_CommonStack.UpdateStack(stackPos);
 			}
